The allocation history window can only show the allocation it was opened for. To look at another allocation, a caller has to open a second window. We need a way to switch an open history window to another allocation's history and reload it in place.

Right now the allocation key enters the applet only through InitView. InitView stores m_AllocKey and opens the window. InitialLoad then looks up the "Histories" collection, sets its Allocation to m_AllocKey and loads it before calling base.InitialLoad. The key is then fixed for the life of the window. A caller that wants another allocation's history has to call InitView again, and that calls OpenWindow again.

I want a public method that takes a new key, stores it and reloads the collection on the spot. The loading logic already sits in InitialLoad, but it is mixed in with the call to base.InitialLoad. The new method must not rerun the base load. So I am splitting the collection lookup and load into a private helper that returns its Result. InitialLoad keeps its behaviour: it calls the helper, then adds base.InitialLoad to the result with the same += as before. The new public method sets m_AllocKey and calls the same helper. Both paths then share the rule that keys of 1 or less skip loading. I am not calling InitialLoad from the new method, because that would run the base load a second time.

For persistence, SaveStateSettings already writes m_AllocKey. A key changed through the new method should therefore carry over to the next request the same way a key set by InitView does. That depends on the framework calling SaveStateSettings after the request, which is probably the case. For a key of 1 or less, the helper does nothing and returns Result.Success. The collection keeps whatever rows it held before. That matches how InitialLoad treats such keys, and I am keeping it that way rather than inventing clearing semantics. A test should pin down that switching from one key to another sets the collection's Allocation to the new key and loads it. It should also check that a key of 1 leaves Allocation untouched.

Example: after InitView(42), InitialLoad loads history for 42. Today the only way to see 57 is InitView(57), which opens another window. With the new method, passing 57 sets m_AllocKey to 57, sets histColl.Allocation to 57 and returns the result of histColl.Load(), with no new window.

@@ -66,6 +66,17 @@
         #region Public Methods
 
         /// <summary>
+        /// Switches the open window to the history of another allocation and reloads it.
+        /// A key of 1 or less leaves the loaded history as it is.
+        /// </summary>
+        /// <returns>Success or Failure</returns>
+        public Result ChangeAllocation(int AllocKey)
+        {
+            this.m_AllocKey = AllocKey;
+            return this.LoadHistory();
+        }
+
+        /// <summary>
         /// Starts the applet and opens its window.
         /// </summary>
         /// <returns>Success or Failure</returns>
@@ -79,15 +90,21 @@
 
         protected override Result InitialLoad()
         {
+            // A key of 1 or less skips loading, but the base load still runs.
+            Result result = this.LoadHistory();
+            result += base.InitialLoad();
+            return result;
+        }
+
+        private Result LoadHistory()
+        {
             Result result = Result.Success;
             IAllocationHistoryCollection histColl = (IAllocationHistoryCollection)this.CompList.GetByID(m_HISTS);
-            // A key of 1 or less skips loading, but the base load still runs.
             if (histColl != null && m_AllocKey > 1)
             {
                 histColl.Allocation = this.m_AllocKey;
                 result = histColl.Load();
             }
-            result += base.InitialLoad();
             return result;
         }
 
